The ad fallback tests empty networks by putting raw name strings straight into AdStandIn.NoAds, and nothing checks those names. A misspelt name such as "Vungel" is quietly accepted while the real network keeps serving. The test then fails with a message that blames the ad queues, or it passes while exercising a different route than its comment describes. Misspelt network names should fail the test at once and empty nothing. The suite should also cover two gaps: every network empty, and a rewarded video falling back when Vungle has nothing.

The four ad tests that empty networks all do it the same way. Inside Boot's callback they call AdStandIn.NoAds.Add with one name, or UnionWith with an array of names. The audience network test also adds "Fan" by hand after the wait. The file header describes this convention. The set takes any string, so the test's own spelling is the only thing tying a name to a network.

That is the weak point. Suppose someone writes Boot(() => AdStandIn.NoAds.UnionWith(new[] { "Vungle", "Chartbost", "Admob" })). The set then holds "Chartbost" and Chartboost still has ads. In the audience network test, ShowInterstitialWithBackup(NON_REWARD_STATIC) would then probably return true through Chartboost, and Assert.False would fail. The failure message would say the interstitial queue misbehaves, which sends the reader into the ad service rather than to the typo in the test. Where a test's checks are looser, the same slip could pass unnoticed and only test a route its comment doesn't describe.

I want one place that knows the valid names and refuses anything else. I'll add a static array, NetworkNames, holding "Vungle", "Admob", "Chartboost" and "Fan". These are the four names the existing tests already feed to the set, and the header lists the same four networks. A private helper, WithoutAds(params string[] networks), asserts each name is in that array and then unions the whole batch into AdStandIn.NoAds.

The order inside the helper matters. Every name is checked before any is added. With WithoutAds("Vungle", "Vungel"), the Assert.Contains on "Vungel" throws before UnionWith runs, so "Vungle" is not emptied either. A test that fails for a bad name leaves nothing half-applied in a shared static set. If I adding names one at a time, the first good name would already be in the set when the second check failed, which is harder to reason about.

I also thought about keeping the raw calls and only adding a separate validity test. That would leave every existing call site as unprotected as before, so it doesn't solve anything. An enum of networks is another option, but AdStandIn.NoAds is keyed by strings. A string array checked with Assert.Contains fits the current set and the xunit style of the file without inventing a mapping layer. Making the helper Boot and wait as well is also tempting. But the Chartboost static test caches right after Boot with no wait, and the Admob reward test waits 3.5 seconds rather than 2.5. Folding the timing in would change those tests, so the helper only fills the set and each test keeps its own waits.

The call sites map one to one. Boot(() => AdStandIn.NoAds.Add("Vungle")) becomes Boot(() => WithoutAds("Vungle")). The UnionWith arrays become argument lists. The late AdStandIn.NoAds.Add("Fan") becomes WithoutAds("Fan"). Since "Fan" is one of the four, the behaviour is unchanged: Fan loaded before it joined the set, and its reload then fails, exactly as the comment there says. The helper still runs inside Boot's callback, so the set is in place before the first frame, as the header promises. I'll rewrite the header to name the helper and say that it accepts only the four networks.

Because the helper uses Assert.Contains(T, IEnumerable<T>) with a string and a string array, the string-substring overload doesn't apply, and the generic collection overload is chosen. No new using is needed; Xunit is already imported.

With the helper in place, two gaps are cheap to close. None of the existing tests empties all four networks at once. The audience network test gets close, but Fan still has its earlier load and fails only on reload, and it checks only the interstitial queue. I'll add a test that boots with WithoutAds(NetworkNames), waits 2.5 seconds, and expects PlayVideoWithBackup(NON_REWARD_VIDEO, false) and ShowInterstitialWithBackup(NON_REWARD_STATIC) both to return false. After one frame, AudioListener.pause must be false. The audio check matters most: pausing the audio before knowing an ad will actually show is the kind of mistake that would leave the game silent. The existing test pins this only for the interstitial path, not the video path.

I considered also asserting that nothing ad-related appears in Log after a mark. But I don't know whether the stand-ins log their failures with an "[ad]" prefix or the word "interstitial". A check like that could fail for a harmless log line, so I'll keep the test to return values and audio state, which the existing tests already treat as the contract.

The second gap is the rewarded path. The Admob reward test reaches Admob's rewarded video only through the Store and Power screens, mixing the UI flow with the fallback. The remove-ads test calls PlayVideoWithBackup(EARN_MORE_TIME, true) directly, but with every network available. I'll add a test that boots with Vungle empty, waits 3.5 seconds as the Power test does, and asserts PlayVideoWithBackup(EARN_MORE_TIME, true) returns true. After 2.5 seconds, "[ad] Admob rewarded video" must be in Log. It probably takes the same rewarded branch as the Power video, and the log text is the one the existing test already expects, so I'm not guessing a new message.

The third new test pins the helper itself. It records AdStandIn.NoAds.Count, calls WithoutAds("Vungle", "Vungel") inside Assert.ThrowsAny<System.Exception>, and checks that the count is unchanged. ThrowsAny is used because the exact xunit exception type for a failed Contains is an implementation detail. Comparing counts rather than asserting that "Vungle" is absent keeps the test independent of whether the set starts empty for each test, which the base class probably arranges but which I don't want to rely on.

The values for the helper itself are straightforward. Today, AdStandIn.NoAds.Add("Vungel") grows the set by one and Vungle still plays, so a following PlayVideoWithBackup(NON_REWARD_VIDEO, false) probably logs "[ad] Vungle video" and returns true. With the helper, WithoutAds("Vungel") throws on the check and the set keeps its size. WithoutAds("Vungle") behaves exactly as the old Add did: the set gains "Vungle", and the video falls back to "[ad] Admob interstitial" as the queue test expects.

Nothing else in the file changes meaning. Each existing check stays as it is, the waits keep their lengths, and the comments near the rewritten calls remain true. Only the header comment needs mending, because it describes the raw-set convention that the helper now replaces.

@@ -2,9 +2,10 @@
  * Checks the rules behind the jobs: level blocks and bonuses, when the video and the app rater are
  * offered, how saved data meets the scene's defaults, and the power-up limits. It also covers the
  * ad queues' fallbacks across Vungle, Admob, Chartboost and the audience network, and the error
- * paths for the server and bundles. Networks are made to have no ads by adding their names to
- * AdStandIn.NoAds inside Boot's callback, so the set is in place before the first frame. A wait of
- * about 2.5 seconds then lets the others finish loading.
+ * paths for the server and bundles. Networks are made to have no ads by passing their names to
+ * WithoutAds inside Boot's callback, so the set is in place before the first frame. WithoutAds
+ * takes only Vungle, Admob, Chartboost and Fan, and a misspelt name fails the test before any
+ * network is emptied. A wait of about 2.5 seconds then lets the others finish loading.
  */
 using System.Collections.Generic;
 using ChartboostSDK;
@@ -18,6 +19,22 @@
 public class RuleTests : GameTest
 {
     private static AdsService Ads { get { return AdsService.SharedInstance(); } }
+
+    // The names AdStandIn.NoAds understands, one per network in the ad queues.
+    private static readonly string[] NetworkNames = { "Vungle", "Admob", "Chartboost", "Fan" };
+
+    /// <summary>
+    /// Leaves the named networks without ads. Every name is checked first, so a misspelt one fails
+    /// the test and empties nothing, rather than leaving its network serving unnoticed.
+    /// </summary>
+    private static void WithoutAds(params string[] networks)
+    {
+        foreach (string network in networks)
+        {
+            Assert.Contains(network, NetworkNames);
+        }
+        AdStandIn.NoAds.UnionWith(networks);
+    }
 
     [Fact]
     public void LevelsComeInBlocksOfFiveAndATimeOutGoesBackToTheBlocksFirst()
@@ -152,7 +169,7 @@
     [Fact]
     public void TheVideoQueueFallsBackToTheNextNetworkAndReCachesTheOnesWithoutAnAd()
     {
-        Boot(() => AdStandIn.NoAds.Add("Vungle"));
+        Boot(() => WithoutAds("Vungle"));
         Host.Wait(2.5f);
         // Vungle has no ad, so the video call succeeds through an Admob interstitial instead.
         // Chartboost has no interstitial at that location at first, and has one cached 2.5 seconds
@@ -168,11 +185,11 @@
     [Fact]
     public void AnAudienceNetworkAdThatFailsToReloadFallsBack()
     {
-        Boot(() => AdStandIn.NoAds.UnionWith(new[] { "Vungle", "Chartboost", "Admob" }));
+        Boot(() => WithoutAds("Vungle", "Chartboost", "Admob"));
         Host.Wait(2.5f);
         // Fan loaded before it joined NoAds. Its reload then fails, and with every other network
         // empty the show returns false without leaving the audio paused.
-        AdStandIn.NoAds.Add("Fan");
+        WithoutAds("Fan");
         FBAudienceNetworkController.SharedInstance().CacheStaticInterstitial(AdsService.NON_REWARD_STATIC);
         Host.Wait(0.5f);
         Assert.False(Ads.ShowInterstitialWithBackup(AdsService.NON_REWARD_STATIC));
@@ -183,7 +200,7 @@
     [Fact]
     public void WithNoVideoTheResultScreenShowsAStaticInterstitial()
     {
-        Boot(() => AdStandIn.NoAds.UnionWith(new[] { "Vungle", "Admob", "Fan" }));
+        Boot(() => WithoutAds("Vungle", "Admob", "Fan"));
         // Only Chartboost can serve. Its static interstitial is cached by hand, and the fourth
         // result, which wants a video, shows that static ad instead.
         ChartboostController.SharedInstance().CacheStaticInterstitial(AdsService.NON_REWARD_STATIC);
@@ -252,7 +269,7 @@
     {
         // With Vungle empty, the Power video falls back to Admob's rewarded video, and its
         // onRewarded still grants the 2 MoreTime.
-        Boot(() => AdStandIn.NoAds.Add("Vungle"));
+        Boot(() => WithoutAds("Vungle"));
         Host.Wait(3.5f);
         Host.Click("Home/store_button");
         Host.Click("Store/power_button");
@@ -260,6 +277,41 @@
         Host.Wait(2.5f);
         Assert.Contains("[ad] Admob rewarded video", Log);
         Assert.Equal(2, Config.moreTime);
+    }
+
+    [Fact]
+    public void ARewardedVideoFallsBackToAdmobWhenVungleIsEmpty()
+    {
+        // Called directly rather than through the Power screen, the rewarded EARN_MORE_TIME video
+        // still succeeds with Vungle empty, through Admob's rewarded video.
+        Boot(() => WithoutAds("Vungle"));
+        Host.Wait(3.5f);
+        Assert.True(Ads.PlayVideoWithBackup(AdsService.EARN_MORE_TIME, true));
+        Host.Wait(2.5f);
+        Assert.Contains("[ad] Admob rewarded video", Log);
+    }
+
+    [Fact]
+    public void WithEveryNetworkEmptyNoAdShowsAndTheAudioKeepsPlaying()
+    {
+        // Neither the video queue nor the interstitial queue finds an ad, so both calls return
+        // false, and the audio is not left paused afterwards.
+        Boot(() => WithoutAds(NetworkNames));
+        Host.Wait(2.5f);
+        Assert.False(Ads.PlayVideoWithBackup(AdsService.NON_REWARD_VIDEO, false));
+        Assert.False(Ads.ShowInterstitialWithBackup(AdsService.NON_REWARD_STATIC));
+        Host.Frame();
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void AMisspeltNetworkNameFailsAndEmptiesNothing()
+    {
+        // "Vungel" is not one of the four networks, so the call fails, and even the valid
+        // "Vungle" before it is left serving.
+        int before = AdStandIn.NoAds.Count;
+        Assert.ThrowsAny<System.Exception>(() => WithoutAds("Vungle", "Vungel"));
+        Assert.Equal(before, AdStandIn.NoAds.Count);
     }
 
     [Fact]
